The connection dialog gives little feedback. Before connecting, the user cannot see which of the 7ISW, the chosen data collector and the CCD are already connected. If any single step throws, every later device is skipped and the failure message reads only "?", so nobody knows which instrument caused it.

Each row should show the current state of its device when the dialog opens or the collector changes. After Connect, each row should show its own result. A device that throws should count as that device failing, by name, and the remaining devices should still be tried.

Today the dialog is a plain input form: three combos, the CCD check box and two buttons. Load selects the saved port, collector and CCD flag. Changing the collector refills the port box. BtnConnect_Click then runs the 7ISW, collector and CCD steps inside a single try block. The 7ISW step connects the port and copies grating, speed and wavelength into the main toolbar. The collector step is a switch on ShrDataCollector. The CCD step calls frmMain.ConnectCCD and reads BlnCCDConnect. The catch adds "?" to the failure list, and the message box then joins the names.

That shared try block is the root of the weak error reporting. Say the 7ISW ConnectPort call, or one of the toolbar assignments after it, throws. The collector and CCD are then never contacted. The list ends up as ["?"] and the user reads "Connection failed: ?". It says neither what failed nor that two other devices were never attempted. An exception in the SR830 step has the same effect: the CCD is skipped and the name in the list is "?" instead of "SR830".

The second gap is visibility. Everything the dialog needs to know about the current state is already reachable through objects it uses. The 7ISW has frm7ISW.ISWU.ConnectStatus, 7IDA1 has IDAU1.ConnectStatus, the lock-ins have sR830810.ConnectStatus together with SRType, 7IDA4 has IDAU4.ConnectStatus, and the CCD has frmMain.BlnCCDConnect. Yet none of this is shown. A user who opens the dialog only to check whether the CCD is still connected cannot find out. After a partial failure the only record of what succeeded is a message box that has already been dismissed.

I want a status column to the right of the three rows. Each cell is a fixed-size label, with AutoSize off, at x = 320 and the same y + 3 offset NewLabel uses, so the text lines up with the combo or check box beside it. The combos end at x = 310. The client width therefore grows from 330 to 430, and the two buttons move from 120 and 220 to 220 and 320 so they stay right-aligned. A small private DeviceState enum has four values: Unused, Connected, NotConnected and Failed. A single ShowStatus method turns a state into localized text and a colour, reading ShrLanguage the same way Load does. Unused clears the cell, which suits "None" or no collector selected.

To fill the cells before any connecting, Load sets the 7ISW cell from ISWU.ConnectStatus and the CCD cell from BlnCCDConnect. The collector cell is filled by the SelectedIndexChanged handler, which Load already triggers by assigning CboDataCollector.SelectedIndex. The handler therefore shows the state of whichever collector is picked, both at load time and whenever the user switches. That state comes from a read-only CollectorState method that mirrors the switch in BtnConnect_Click without connecting anything. For SR830 and SR810 it requires both ConnectStatus and a matching SRType, the same rule the connect path uses to decide failure. A lock-in that reports "830" while SR810 is selected therefore shows as not connected, not connected-but-wrong. I put that rule in one SRConnected method so the display and the connect path cannot drift apart.

For the error isolation I considered keeping the single try and recording which step was running when it threw. That fixes the "?" name, but the later devices would still be skipped, and that is the bigger problem. Three separate try/catch blocks written inline would do the job, but they would triple the catch code in a method that is already long. Instead each device's work moves into its own method returning bool: ConnectISWStep, ConnectCollectorStep and ConnectCCDStep. One RunStep wrapper runs a Func<bool> and turns any exception into false. The click handler becomes a flat sequence: run a step, add its name on false, show its cell. Func and lambdas need nothing beyond System, which is already imported.

The ordering promises stay. ShrISWPort is still written to FrmMain before the 7ISW is contacted, so a failed port is still remembered. ShrDataCollector is still written from the combo before the collector step. ConnectCollectorStep keeps the 7IDA1 ClosePort-then-ConnectPort sequence, the SR830/SR810 model check, and the rule that 7IDA4 is only checked, with the port ignored. The toolbar copy still happens only when ISWU.ConnectStatus is true. Code 0 and -1 match no case in the old switch, and now they skip the collector step entirely and clear the cell. For the failure name I use CboDataCollector.Items[code].ToString(). Codes 1 to 4 hold exactly "7IDA1", "SR830", "SR810" and "7IDA4", the names the old code added by hand.

One behaviour shifts on purpose. If the 7ISW connects but a toolbar assignment throws, the old code added "?". Now that exception belongs to the 7ISW step, so "7ISW" is listed and its cell shows failed. I think that is the honest answer: the step did not complete. The other caller-visible change is the point of the task. "?" no longer appears, and devices after a throwing step are still attempted, so a single click can now contact more hardware than before.

The CCD cell needs care when the box is unticked. The old code does nothing in that case and does not disconnect, so the new code simply refreshes the cell from BlnCCDConnect as connected or not connected. It does not leave a stale result from an earlier click. The collector cell for 7IDA4 after a click shows failed, not "not connected", when IDAU4 is not connected, because that case is listed as a failure in the message.

The cursor handling gets simpler. RunStep swallows exceptions, so nothing escapes between setting WaitCursor and resetting it. The reset still follows the three steps, and the success and failure message code after it stays as it is. On success the form still closes. On failure it stays open with the status column showing exactly which rows to fix before retrying.

Two inputs show the difference. Take collector SR830 on COM3 with the CCD ticked, and suppose the 7ISW port call throws. Today the list is ["?"], SR830 and the CCD are never contacted, and the text is "Connection failed: ?". With the new lines, the 7ISW cell shows failed and SR830 is connected on port 3. If it reports SRType "830", its cell shows connected, the CCD is tried, and if BlnCCDConnect comes back true the message is "Connection failed: 7ISW". Now take 7IDA1 on COM5 where nothing throws but IDAU1.ConnectStatus stays false, with the 7ISW fine and the CCD unticked. The old and new messages are both "Connection failed: 7IDA1". The difference is that the cells now read connected, failed, and the CCD's current state.

The header comment, the Load comment about the collector handler and the handler's own comment have to say that they now also set status. The old catch comment about "?" and the cursor goes away with the block it described. The existing test that sets CboDataCollector and CboCollectorPort and clicks Connect keeps working, because the combos, indices and message boxes are unchanged.

A test should pin down a step that throws, for example a 7ISW that throws from ConnectPort. It should check that the collector is still contacted and that the message names "7ISW" without "?". Another test should choose SR810 against an instrument reporting "830" and check that the name SR810 is listed and its cell shows failed. A third should open the dialog with BlnCCDConnect true and the box unticked, click Connect, and check that the CCD cell still reads connected.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the 7ISW port, a data collector and its port, and whether to connect the CCD,
  * then connects them through objects owned by FrmMain. Load fills the texts in the main form's
- * language and preselects the choices saved on FrmMain. Changing the collector fills in the port
- * it last used. BtnConnect_Click writes the chosen port and collector back to FrmMain, tries each
- * device in turn, and reports the failures by name. FrmMain.frmConnectShow is true from Load until
- * FormClosed.
+ * language, preselects the choices saved on FrmMain and shows beside each row whether that device
+ * is connected now. Changing the collector fills in the port it last used and its status.
+ * BtnConnect_Click writes the chosen port and collector back to FrmMain, tries each device in
+ * turn (an exception marks only that device as failed, the others are still tried), shows each
+ * result beside its row, and reports the failures by name. FrmMain.frmConnectShow is true from
+ * Load until FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public CheckBox ChkCCD;
         public Button BtnConnect;
         private Button BtnCancel;
+        // Status of each device, shown to the right of its row
+        private Label LblISWStatus;
+        private Label LblCollectorStatus;
+        private Label LblCCDStatus;
+
+        private enum DeviceState { Unused, Connected, NotConnected, Failed }
 
         public FrmConnect(FrmMain fMain)
         {
@@ -36,6 +44,7 @@
             // lines up with the combo beside it.
             LblISWPort = NewLabel("LblISWPort", 20);
             CboISWPort = NewCombo("CboISWPort", 20);
+            LblISWStatus = NewStatusLabel("LblISWStatus", 20);
             LblDataCollector = NewLabel("LblDataCollector", 60);
             CboDataCollector = NewCombo("CboDataCollector", 60);
             // The handler is attached before any items exist; it first fires when Load sets
@@ -43,6 +52,7 @@
             CboDataCollector.SelectedIndexChanged += new EventHandler(CboDataCollector_SelectedIndexChanged);
             LblCollectorPort = NewLabel("LblCollectorPort", 100);
             CboCollectorPort = NewCombo("CboCollectorPort", 100);
+            LblCollectorStatus = NewStatusLabel("LblCollectorStatus", 100);
             // Item i-1 is COMi (index 0 = COM1 … index 15 = COM16); Load, the collector handler
             // and BtnConnect_Click all rely on this index-to-port mapping.
             for (short i = 1; i <= 16; i++)
@@ -54,22 +64,24 @@
             ChkCCD.AutoSize = true;
             ChkCCD.Location = new Point(24, 140);
             ChkCCD.Name = "ChkCCD";
+            LblCCDStatus = NewStatusLabel("LblCCDStatus", 140);
             BtnConnect = new Button();
-            BtnConnect.Location = new Point(120, 180);
+            BtnConnect.Location = new Point(220, 180);
             BtnConnect.Name = "BtnConnect";
             BtnConnect.Size = new Size(90, 30);
             BtnConnect.Click += new EventHandler(BtnConnect_Click);
             BtnCancel = new Button();
             BtnCancel.DialogResult = DialogResult.Cancel;
-            BtnCancel.Location = new Point(220, 180);
+            BtnCancel.Location = new Point(320, 180);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new Size(90, 30);
             // Enter runs BtnConnect_Click, while Esc or Cancel closes the form with
             // DialogResult.Cancel.
             this.AcceptButton = BtnConnect;
             this.CancelButton = BtnCancel;
-            this.ClientSize = new Size(330, 225);
-            this.Controls.AddRange(new Control[] { LblISWPort, CboISWPort, LblDataCollector, CboDataCollector, LblCollectorPort, CboCollectorPort, ChkCCD, BtnConnect, BtnCancel });
+            // The status column at x = 320 makes the dialog 100 wider than the input rows need.
+            this.ClientSize = new Size(430, 225);
+            this.Controls.AddRange(new Control[] { LblISWPort, CboISWPort, LblISWStatus, LblDataCollector, CboDataCollector, LblCollectorPort, CboCollectorPort, LblCollectorStatus, ChkCCD, LblCCDStatus, BtnConnect, BtnCancel });
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -88,6 +100,67 @@
             lbl.Location = new Point(22, y + 3);
             lbl.Name = name;
             return lbl;
+        }
+
+        /// <summary>
+        /// Status cell to the right of a row; AutoSize is off so the width stays fixed whatever the text.
+        /// </summary>
+        private Label NewStatusLabel(string name, int y)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = false;
+            lbl.Location = new Point(320, y + 3);
+            lbl.Name = name;
+            lbl.Size = new Size(100, 20);
+            return lbl;
+        }
+
+        private void ShowStatus(Label lbl, DeviceState state)
+        {
+            bool BlnChinese = frmMain.ShrLanguage == (int)FrmMain.Language.Chinese;
+            switch (state)
+            {
+                case DeviceState.Connected:
+                    lbl.Text = BlnChinese ? "已连接" : "Connected";
+                    lbl.ForeColor = Color.Green;
+                    break;
+                case DeviceState.NotConnected:
+                    lbl.Text = BlnChinese ? "未连接" : "Not connected";
+                    lbl.ForeColor = Color.Gray;
+                    break;
+                case DeviceState.Failed:
+                    lbl.Text = BlnChinese ? "连接失败" : "Failed";
+                    lbl.ForeColor = Color.Red;
+                    break;
+                default:
+                    // Unused: no collector chosen, so the cell is cleared.
+                    lbl.Text = string.Empty;
+                    lbl.ForeColor = SystemColors.ControlText;
+                    break;
+            }
+        }
+
+        // A lock-in only counts as connected when it reports the model that was picked.
+        private bool SRConnected(int IntCollector)
+        {
+            return frmMain.frmSR830or810.sR830810.ConnectStatus && frmMain.frmSR830or810.sR830810.SRType == (IntCollector == 2 ? "830" : "810");
+        }
+
+        // Current state of a collector code, read without connecting anything.
+        private DeviceState CollectorState(int IntCollector)
+        {
+            switch (IntCollector)
+            {
+                case 1:
+                    return frmMain.frm7IDA1.IDAU1.ConnectStatus ? DeviceState.Connected : DeviceState.NotConnected;
+                case 2:
+                case 3:
+                    return SRConnected(IntCollector) ? DeviceState.Connected : DeviceState.NotConnected;
+                case 4:
+                    return frmMain.frm7IDA4.IDAU4.ConnectStatus ? DeviceState.Connected : DeviceState.NotConnected;
+                default:
+                    return DeviceState.Unused;
+            }
         }
 
         /// <summary>
@@ -123,12 +196,16 @@
             // (COM3), 0 or less selects COM1, and 20 selects COM16.
             CboISWPort.SelectedIndex = Math.Max(0, Math.Min(frmMain.ShrISWPort - 1, CboISWPort.Items.Count - 1));
             // This fires CboDataCollector_SelectedIndexChanged, which fills the collector port
-            // box; a saved code outside -1..4 throws ArgumentOutOfRangeException.
+            // box and the collector status; a saved code outside -1..4 throws
+            // ArgumentOutOfRangeException.
             CboDataCollector.SelectedIndex = frmMain.ShrDataCollector;
             ChkCCD.Checked = frmMain.BlnCCDConnect;
-        }
-
-        // The port box shows the port the picked collector last connected on (COM2 when none).
+            ShowStatus(LblISWStatus, frmMain.frm7ISW.ISWU.ConnectStatus ? DeviceState.Connected : DeviceState.NotConnected);
+            ShowStatus(LblCCDStatus, frmMain.BlnCCDConnect ? DeviceState.Connected : DeviceState.NotConnected);
+        }
+
+        // The port box shows the port the picked collector last connected on (COM2 when none),
+        // and the status cell whether that collector is connected now.
         private void CboDataCollector_SelectedIndexChanged(object sender, EventArgs e)
         {
             int IntCollector = CboDataCollector.SelectedIndex;
@@ -137,12 +214,74 @@
             // list.
             short ShrPort = IntCollector == 1 ? frmMain.frm7IDA1.IDAU1.Port : (IntCollector == 2 || IntCollector == 3) ? frmMain.frmSR830or810.sR830810.Port : (short)0;
             CboCollectorPort.SelectedIndex = ShrPort > 0 ? ShrPort - 1 : 1;
+            ShowStatus(LblCollectorStatus, CollectorState(IntCollector));
         }
 
         private void FrmConnect_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Pairs with Load so the flag is true only while this dialog is open.
             frmMain.frmConnectShow = false;
+        }
+
+        /// <summary>
+        /// Runs one device's step; an exception counts as that device failing, so later devices are
+        /// still tried.
+        /// </summary>
+        private bool RunStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool ConnectISWStep()
+        {
+            frmMain.frm7ISW.ISWU.ConnectPort(frmMain.ShrISWPort);
+            if (!frmMain.frm7ISW.ISWU.ConnectStatus) return false;
+            // On success the grating, speed and wavelength are copied into the main toolbar;
+            // setting the combo texts raises the main form's TextChanged handlers for those boxes.
+            frmMain.CboCurrGrating.Text = frmMain.frm7ISW.ISWU.CurrentGrating.ToString();
+            frmMain.CboSpeed.Text = frmMain.frm7ISW.ISWU.CurrentSpeed.ToString();
+            frmMain.LblCurrWavelen.Text = frmMain.frm7ISW.ISWU.CurrentWaveLen.ToString();
+            return true;
+        }
+
+        private bool ConnectCollectorStep(short ShrCollector, short ShrPort)
+        {
+            switch (ShrCollector)
+            {
+                case 1:
+                    // The port is closed before it is reopened, so 7IDA1 can be moved to a new
+                    // COM port.
+                    frmMain.frm7IDA1.IDAU1.ClosePort();
+                    frmMain.frm7IDA1.IDAU1.ConnectPort(ShrPort);
+                    return frmMain.frm7IDA1.IDAU1.ConnectStatus;
+                case 2:
+                case 3:
+                    // A connection also counts as failed when the instrument reports a different
+                    // model than the one picked; for example, choosing SR810 while SRType is "830"
+                    // fails.
+                    frmMain.frmSR830or810.sR830810.ConnectPort(ShrPort);
+                    return SRConnected(ShrCollector);
+                case 4:
+                    // 7IDA4 is not connected here and the collector port is ignored; only its
+                    // existing ConnectStatus is checked.
+                    return frmMain.frm7IDA4.IDAU4.ConnectStatus;
+                default:
+                    return true;
+            }
+        }
+
+        private bool ConnectCCDStep()
+        {
+            // ConnectCCD is expected to set BlnCCDConnect, which is read back at once.
+            frmMain.ConnectCCD();
+            return frmMain.BlnCCDConnect;
         }
 
         /// <summary>
@@ -154,71 +293,44 @@
             // Index plus one is the COM number, e.g. index 2 gives port 3.
             short ShrCollectorPort = Convert.ToInt16(CboCollectorPort.SelectedIndex + 1);
             this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                // 7ISW
-                frmMain.ShrISWPort = Convert.ToInt16(CboISWPort.SelectedIndex + 1);
-                // The port is saved on FrmMain before connecting, so it is kept even when the
-                // connection fails.
-                frmMain.frm7ISW.ISWU.ConnectPort(frmMain.ShrISWPort);
-                if (frmMain.frm7ISW.ISWU.ConnectStatus)
-                {
-                    // On success the grating, speed and wavelength are copied into the main
-                    // toolbar; setting the combo texts raises the main form's TextChanged handlers
-                    // for those boxes.
-                    frmMain.CboCurrGrating.Text = frmMain.frm7ISW.ISWU.CurrentGrating.ToString();
-                    frmMain.CboSpeed.Text = frmMain.frm7ISW.ISWU.CurrentSpeed.ToString();
-                    frmMain.LblCurrWavelen.Text = frmMain.frm7ISW.ISWU.CurrentWaveLen.ToString();
-                }
-                else
-                {
-                    StrFailed.Add("7ISW");
-                }
-
-                // 数据采集器
-                frmMain.ShrDataCollector = Convert.ToInt16(CboDataCollector.SelectedIndex);
-                // Code 0 (none) matches no case, so no collector is contacted.
-                switch (frmMain.ShrDataCollector)
-                {
-                    case 1:
-                        // The port is closed before it is reopened, so 7IDA1 can be moved to a new
-                        // COM port.
-                        frmMain.frm7IDA1.IDAU1.ClosePort();
-                        frmMain.frm7IDA1.IDAU1.ConnectPort(ShrCollectorPort);
-                        if (!frmMain.frm7IDA1.IDAU1.ConnectStatus) StrFailed.Add("7IDA1");
-                        break;
-                    case 2:
-                    case 3:
-                        frmMain.frmSR830or810.sR830810.ConnectPort(ShrCollectorPort);
-                        // A connection also counts as failed when the instrument reports a
-                        // different model than the one picked; for example, choosing SR810 while
-                        // SRType is "830" lists SR810.
-                        if (!frmMain.frmSR830or810.sR830810.ConnectStatus || frmMain.frmSR830or810.sR830810.SRType != (frmMain.ShrDataCollector == 2 ? "830" : "810"))
-                            StrFailed.Add(frmMain.ShrDataCollector == 2 ? "SR830" : "SR810");
-                        break;
-                    case 4:
-                        // 7IDA4 is not connected here and the collector port is ignored; only its
-                        // existing ConnectStatus is checked.
-                        if (!frmMain.frm7IDA4.IDAU4.ConnectStatus) StrFailed.Add("7IDA4");
-                        break;
-                }
-
-                // CCD
-                if (ChkCCD.Checked)
-                {
-                    // ConnectCCD is expected to set BlnCCDConnect, which is read back at once;
-                    // leaving the box unticked does not disconnect a CCD.
-                    frmMain.ConnectCCD();
-                    if (!frmMain.BlnCCDConnect) StrFailed.Add("CCD");
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception skips the remaining steps and adds "?", while names already in the
-                // list are kept.
-                StrFailed.Add("?");
-            }
-            // The cursor is reset after the catch, so it never stays busy even when a step throws.
+
+            // 7ISW
+            // The port is saved on FrmMain before connecting, so it is kept even when the
+            // connection fails.
+            frmMain.ShrISWPort = Convert.ToInt16(CboISWPort.SelectedIndex + 1);
+            bool BlnISW = RunStep(ConnectISWStep);
+            if (!BlnISW) StrFailed.Add("7ISW");
+            ShowStatus(LblISWStatus, BlnISW ? DeviceState.Connected : DeviceState.Failed);
+
+            // 数据采集器
+            frmMain.ShrDataCollector = Convert.ToInt16(CboDataCollector.SelectedIndex);
+            short ShrCollector = frmMain.ShrDataCollector;
+            // Code 0 (none) or no selection contacts no collector and clears its status.
+            if (ShrCollector > 0)
+            {
+                bool BlnCollector = RunStep(() => ConnectCollectorStep(ShrCollector, ShrCollectorPort));
+                // Items 1..4 are the collector names 7IDA1, SR830, SR810 and 7IDA4.
+                if (!BlnCollector) StrFailed.Add(CboDataCollector.Items[ShrCollector].ToString());
+                ShowStatus(LblCollectorStatus, BlnCollector ? DeviceState.Connected : DeviceState.Failed);
+            }
+            else
+            {
+                ShowStatus(LblCollectorStatus, DeviceState.Unused);
+            }
+
+            // CCD
+            if (ChkCCD.Checked)
+            {
+                bool BlnCCD = RunStep(ConnectCCDStep);
+                if (!BlnCCD) StrFailed.Add("CCD");
+                ShowStatus(LblCCDStatus, BlnCCD ? DeviceState.Connected : DeviceState.Failed);
+            }
+            else
+            {
+                // Leaving the box unticked does not disconnect a CCD; the cell shows its state.
+                ShowStatus(LblCCDStatus, frmMain.BlnCCDConnect ? DeviceState.Connected : DeviceState.NotConnected);
+            }
+            // RunStep catches every exception, so the cursor is always reset here.
             this.Cursor = Cursors.Default;
 
             // On success the form closes; on failure it stays open so the user can change ports
